On the random battle menu, pressing next only rules out the opponent who was on screen a moment ago. Two or three players can keep turning up in rotation, so a player looking for a better match keeps seeing targets already turned down. Next should also pass over the last few opponents shown while the menu is open. When few opponents are available, the search must still settle on someone seen earlier instead of holding out for a new face. How far back it looks and how long it holds out should be adjustable per scene. The opponent just shown must still never come straight back.

RequestTargetSuccess compares the id in the reply with a single remembered value, _lastTargetId. If they match it calls RequestTarget again; otherwise it stores the new id over the old one and goes on to start the player data and loot requests. The memory is therefore exactly one opponent deep, and accepting a target forgets the one before it.

That is enough to stop "A" being followed by "A", but not to stop "A", "B", "A", "B". Suppose the menu shows "A", the player presses next and gets "B", then presses next again and the server answers "A". At that moment _lastTargetId is "B", the comparison is false, and "A" goes back on screen although the player turned it down two presses ago. Nothing in the present condition can catch this, because the only evidence that "A" was shown has been overwritten.

I want a short history beside _lastTargetId, not a replacement for it. The single value already carries a guarantee worth keeping: the opponent just shown is refused however often the server repeats it. It also starts as string.Empty, so a first reply with an empty id asks again today. Folding everything into one list would change that corner for no benefit. With the equality test left first in the condition, both behaviours stay exactly as they are, and the history only adds further refusals on top.

The history cannot be as strict as the equality test, though. If only "A" and "B" are available and both have been shown, refusing both means no reply is ever acceptable and the menu asks for targets endlessly. So each search gets a budget of history skips, after which an earlier opponent is accepted after all. Because the condition short-circuits, an immediate repeat never draws on that budget; only a reply caught by the history does. The two rules then relax in the right order: older opponents become acceptable, the current one never does.

With the defaults I have in mind, a history of three and five skips, the example changes as follows. After "A" and "B", the list holds both. A reply of "A" passes the equality test but is found in the list, so one skip is spent and another request goes out. If the next reply is "C", it is accepted and the list becomes "A", "B", "C". If instead the server only ever offers "A", five replies are passed over and the sixth "A" is shown. A further "B" anywhere in that run is refused by the equality test without touching the count.

The history should be bounded and ordered by when each opponent was last shown. On acceptance I remove any existing entry for the id, add it at the end, and drop entries from the front until the list fits. Removing first matters when an earlier opponent comes back because the budget ran out: otherwise the same id would sit in the list twice and crowd out another one. After "A", "B", "C" and then "D", the list is "B", "C", "D", so "A" may appear again.

Both numbers become public fields next to priceForNext, so a scene can tune them the way it already can the other public fields. The history length counts the opponent on screen, which the equality test covers anyway, so a value of 1 or 0 gives today's behaviour. I clamp the length at zero in the trimming loop; a negative value typed into the scene would otherwise keep the loop removing from an empty list and throw. A skip limit of zero or less also switches the history off, because the budget is spent before it starts.

The skip count has to return to zero when a target is accepted, which is also where the id is remembered, so one helper does both. I do not see a need to reset it when next is pressed: a search that has not yet accepted anything is still the same search, and RequestTarget is called again from within it. The history lives on the component, as _lastTargetId does, so opening the menu afresh starts with no memory. Carrying it across menus would be a different decision, and I leave it out.

The cost is extra requests. In a small pool a press of next can now have up to five replies passed over because of the history before it settles, each costing another request, and the player sees the loading state for that long. Five seems a fair ceiling, and a scene that finds it slow can lower it. The case of a single available opponent is unchanged: the equality test refuses that id every time, as it does now. Relaxing that would break the promise that the current opponent does not come straight back, so I keep it out of scope.

A test should feed replies into the callback and watch which ids are accepted. It should pin that "A", "B", "A", "C" ends on "C", that a run of "A" replies after "A" and "B" is accepted on the sixth, that immediate repeats leave the budget alone, that "A" is free again after three others have been shown, and that lengths of 1, 0 and below behave as the menu does today.

@@ -5,7 +5,8 @@
  * then starts two requests side by side, one for player and tribe data and one for available loot.
  * Each callback sets its own flag and calls ShowRequestResult, which reveals the opponent panel
  * only after both have arrived. Pressing next charges rum in a coroutine before asking again, and
- * every request handle is kept so OnDestroy can cancel it.
+ * every request handle is kept so OnDestroy can cancel it. Opponents shown recently are passed
+ * over for a limited number of replies, so that next brings up someone new where it can.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,10 @@
 	//Resource pricing
 	public int priceForNext = 0;	//Base sea battle price for 'next' button
 	
+	//Opponent variety
+	public int recentOpponentsToAvoid = 3;	//How many of the latest opponents to avoid, counting the one on screen. 1 or less avoids only that one
+	public int maxRecentOpponentSkips = 5;	//Replies passed over in one search before an earlier opponent is accepted again
+	
     public UILabel _title;
     public UILabel _playerName;
     public UILabel _playerLevel;
@@ -95,6 +100,15 @@
     /// returns the same id twice in a row.
     /// </summary>
     private string _lastTargetId = string.Empty;
+    /// <summary>
+    /// Ids of the latest opponents shown by this menu, oldest first, at most recentOpponentsToAvoid
+    /// of them.
+    /// </summary>
+    private List<string> _recentTargetIds = new List<string>();
+    /// <summary>
+    /// Replies passed over because of _recentTargetIds since the last opponent was accepted.
+    /// </summary>
+    private int _recentSkips = 0;
 
     /// <summary>
     /// Charges priceForNext rum before a new opponent is fetched. If the player is short, the
@@ -232,15 +246,16 @@
         _currentTargetId = jsonData["target"].str;
 
         // When the same opponent comes back, a new request is made at once, and this repeats until
-        // the id differs. For example, with "A" as the last id, a reply of "A" asks again and a
-        // reply of "B" proceeds.
-        if (_currentTargetId == _lastTargetId)
+        // the id differs. Opponents shown a little earlier are passed over too, but only for a
+        // limited number of replies. For example, after "A" and then "B", a reply of "B" always
+        // asks again, a reply of "A" asks again while skips remain, and a reply of "C" proceeds.
+        if (_currentTargetId == _lastTargetId || PassOverRecentTarget(_currentTargetId))
         {
             RequestTarget();
         }
         else
         {
-            _lastTargetId = _currentTargetId;
+            RememberTarget(_currentTargetId);
             // The player data request and the loot request run side by side and may finish in
             // either order; ShowRequestResult waits for both.
             _tribeRequest = NetworkManager.Instance.BeginNetworkRequest(new PlayerDataRequest(_currentTargetId, true, new System.Action<string>(RequestTribeSuccess)));
@@ -271,6 +286,40 @@
                     attackButton.SetSource(PirateEventCreator.VisitSource.RandomBattle);
 				}
             }
+        }
+    }
+    
+    /// <summary>
+    /// True when the id was shown recently and the current search may still pass over it. Each true
+    /// answer uses up one of maxRecentOpponentSkips, so opponents seen earlier become acceptable
+    /// again when nobody new turns up.
+    /// </summary>
+    private bool PassOverRecentTarget(string targetId)
+    {
+        if (_recentSkips >= maxRecentOpponentSkips || !_recentTargetIds.Contains(targetId))
+        {
+            return false;
+        }
+        
+        _recentSkips++;
+        return true;
+    }
+    
+    /// <summary>
+    /// Records an accepted opponent as the latest one and gives the next search its full number of
+    /// skips.
+    /// </summary>
+    private void RememberTarget(string targetId)
+    {
+        _lastTargetId = targetId;
+        _recentSkips = 0;
+        
+        // An opponent accepted for a second time moves to the end instead of being listed twice.
+        _recentTargetIds.Remove(targetId);
+        _recentTargetIds.Add(targetId);
+        while (_recentTargetIds.Count > Mathf.Max(0, recentOpponentsToAvoid))
+        {
+            _recentTargetIds.RemoveAt(0);
         }
     }
 
